The fires on a burning keep or seat of power all burn at full strength until the burn ends, then vanish in the same frame. A player looking at the map cannot tell a fire that has just started from one about to go out, and the sudden cut looks abrupt.

Let designers give an indicator a closing period in which its fires go out one after another as the end time nears, and choose how many stay lit to the very end. If the end time moves, the fires should follow it. Indicators without such a period must behave as they do today.

The view treats fire as a single switch. When burning is allowed, HandleBurning sets the state to OnFire and calls SetActiveChildren(true), and DisableFire calls the same method with false. That method walks every child transform and gives each the same setting, so there is no state between all fires lit and none lit.

Update has the same limit. While the state is OnFire, it asks ShouldStopBurning and calls DisableFire when the answer is yes. Until then it touches nothing, so a keep with ten minutes left and a keep with one second left look identical. Then every child goes dark in one frame.

The information needed for something better is already at hand. BurningTimeEnd is a DateTime, the clock comes from DateTimeService, and the effects are separate children that can be switched separately. The time left can therefore decide how many children are lit, and neither the callers nor the data they supply has to change.

I add two serialized fields. dieDownSeconds is the length of the closing period and defaults to zero, which means no closing period. firesKeptLit is the number of fires that survive until the end and defaults to one. Serialized fields suit this because it is a matter of look, set per prefab by whoever arranged the effects. Prefabs saved before the fields exist take the defaults, so they keep all fires lit to the end.

Scaling or fading the particle effects would be smoother, but nothing in this class knows what a child contains; it only handles transforms and their game objects. Switching children on and off is the means the class already uses, and it works whatever the effect is made of. A coroutine or timer per child is another option, but it would need cancelling whenever the end time or the map object changes. Deriving the count from the clock leaves nothing to cancel.

So SetActiveChildren becomes ShowFires, which takes a number, lights that many children from the first on, and puts out the rest. DisableFire passes zero. HandleBurning passes the result of CountFiresToShow. Since the last child goes out first, the order of the children in the prefab decides the order in which the fires die, and the comment on the field says so, because a designer has to know it.

CountFiresToShow returns the full child count when there is no closing period or when at least that many seconds remain. Inside the period it multiplies the child count by the seconds left, divides by the length of the period and rounds up. Rounding up matters: any positive time left gives at least one fire, so the scene never goes dark early from the arithmetic alone. The result is then raised to firesKeptLit where that is larger, and capped at the child count.

Take four children and a period of 20 seconds, with 12 seconds left. The present lines leave all four lit, and would do so with 12 minutes left as well. With the new lines, four times 12 over 20 is 2.4, which rounds up to three, so one fire is out. With 4 seconds left the value is 0.8 and one fire remains. If firesKeptLit is two, that last case shows two instead. With dieDownSeconds at zero the answer is four in every one of these cases, the same as now.

Update needs the count as time passes, but it should not call SetActive on every child in every frame. I keep the last number in litFireCount, and UpdateDyingFires calls ShowFires only when the new count differs from it. ShowFires records the number itself, so the field stays right whether the call comes from HandleBurning, DisableFire or Update. When there is no closing period, UpdateDyingFires returns at once, so an indicator that does not use the feature still has its children left alone between the start and the end of the burn.

The end time can move while a fire is dying. The BurningTimeEnd setter calls HandleBurning on every assignment, and HandleBurning now works out the count afresh. If the end moves from 4 seconds away to 60, all four fires come back; if it moves from 60 to 4, the number drops straight to one. An indicator that first appears in the middle of the closing period also starts with the reduced number, which is correct, since the count depends on the clock and not on when the view began to burn. I extend the comment in the setter to mention this, because relighting is now something that call is relied on for.

The remaining edge cases are mild. The clock can pass the end between the check that allows burning and the count, in which case the seconds left are zero or slightly negative; the view then shows no more than firesKeptLit fires until the next Update, where ShouldStopBurning turns everything off. A firesKeptLit larger than the number of children is capped, so the fires simply never thin out. An indicator with no children gets a count of zero and loops over nothing. The end itself is unchanged: the stop check still comes first in Update, and DisableFire still darkens every child.

The header comment says that Update turns the children off once the end time passes. That stays true but no longer tells the whole story, so I add the closing period to it. The remark in Update that only the end time is rechecked still holds, because the dying fires depend on that time and not on the seat's quantity, so I leave it alone.

A test should pin the clock and use an indicator with four children. With no closing period, all four should be active one second before the end and none at the end. With a 20-second period, it should find four active at 20 seconds left, three at 12, one at 4 and none at zero. It should also check that two stay lit when firesKeptLit is two, and that pushing the end time back during the closing period relights all four. Setting the two private fields from a test probably needs a prefab or reflection, which still has to be checked against how this project tests its views.

@@ -2,8 +2,10 @@
  * Turns the child fire effects of a keep or seat-of-power indicator on and off. Setting
  * BurningTimeEnd or changing the map object re-evaluates burning. Fire shows while the end time is
  * set and still ahead, and the node is not a seat of power at zero quantity. While burning, Update
- * turns the children off once the end time passes. The node lookup tries a player keep first, then
- * a seat of power, and logs an error if neither is found.
+ * turns the children off once the end time passes. If a die-down period is set, the children go out
+ * one by one during that period before the end time, down to a number that stays lit until the end.
+ * The node lookup tries a player keep first, then a seat of power, and logs an error if neither is
+ * found.
  */
 using System;
 using GameShared;
@@ -22,6 +24,18 @@
 		public IQuantifiedMapNode keepNode;
 		SeatOfPowerNode sopNode;
 
+		// Length in seconds of the period before the end time in which the fires go out one by
+		// one. The last child goes out first. Zero keeps every fire lit until the end time.
+		[SerializeField]
+		float dieDownSeconds = 0f;
+
+		// Number of fires that stay lit through the die-down period until the end time.
+		[SerializeField]
+		int firesKeptLit = 1;
+
+		// Number of fires asked for by the last call to ShowFires.
+		int litFireCount;
+
 		DateTime burningTimeEnd;
 		public IQuantifiedMapNode KeepNode
 		{
@@ -37,6 +51,7 @@
 				this.SetProperty(ref this.burningTimeEnd, value);
 
 				// Runs on every assignment, including one that leaves the value unchanged.
+				// A later end time also relights fires that had already died down.
 				HandleBurning();
 			}
 		}
@@ -50,7 +65,7 @@
 			}
 
 			defenseState = CityDefenseState.OnFire;
-			SetActiveChildren(true);
+			ShowFires(CountFiresToShow());
 		}
 
 		bool ShouldBurn()
@@ -64,16 +79,36 @@
 		void DisableFire()
 		{
 			defenseState = CityDefenseState.FullHealth;
-			SetActiveChildren(false);
+			ShowFires(0);
 		}
 
-		void SetActiveChildren(bool setting)
+		// Lights the given number of children, starting from the first, and puts out the rest.
+		void ShowFires(int count)
 		{
-			// iterate through all child
-			foreach (Transform childTranform in transform)
+			litFireCount = count;
+			for (int i = 0; i < transform.childCount; i++)
 			{
-				childTranform.gameObject.SetActive(setting);
+				transform.GetChild(i).gameObject.SetActive(i < count);
 			}
+		}
+
+		int CountFiresToShow()
+		{
+			int fireCount = transform.childCount;
+			if (dieDownSeconds <= 0f)
+			{
+				return fireCount;
+			}
+
+			float secondsLeft = (float)(BurningTimeEnd - DateTimeService.Current.UtcNow).TotalSeconds;
+			if (secondsLeft >= dieDownSeconds)
+			{
+				return fireCount;
+			}
+
+			// Rounded up so that the last fire does not go out before the end time.
+			int dyingCount = Mathf.CeilToInt(fireCount * secondsLeft / dieDownSeconds);
+			return Mathf.Min(fireCount, Mathf.Max(firesKeptLit, dyingCount));
 		}
 
 		// Use this for initialization
@@ -132,6 +167,21 @@
 				DisableFire();
 				return;
 			}
+			UpdateDyingFires();
+		}
+
+		void UpdateDyingFires()
+		{
+			// Without a die-down period the number of fires is fixed until the end time.
+			if (dieDownSeconds <= 0f)
+				return;
+
+			// The children are only touched when the number changes, not on every frame.
+			int count = CountFiresToShow();
+			if (count != litFireCount)
+			{
+				ShowFires(count);
+			}
 		}
 
 		bool ShouldStopBurning() {
